Every time the model delivers a new result, the sorted table jumps back to the model's own order. That includes a simple refresh of the same query. The user has to click the column header again to get back the order they chose. I'd like an option, off by default, that keeps the last chosen column and direction and applies them to each new result automatically. With the option off, tables that rely on today's reset should behave exactly as now. If the column no longer exists in the new result, the table should fall back to the model's order.

Today the sorter keeps its order as an array of model row numbers, `indexes`. `sortByColumn` fills that array with an insertion sort over the chosen column and then fires a change for the whole table. `tableChanged`, which the sorter receives whenever the model changes, calls `reallocateIndexes()` before passing the event on. That rebuilds `indexes` as 0, 1, 2 and so on, and the class comment documents this reset. Nothing records which column was sorted or in which direction, so after any model change that information is gone. The sorter cannot restore the order even if it wanted to.

The missing piece is a memory of the last sort. I will keep two fields, `sortColumn` (-1 when there is no sort) and `sortAscending`, and set them in `sortByColumn`. A third field, `keepSortOnChange`, turns the new behaviour on through a public setter. A matching getter reads it. It stays false by default. Main creates the sorter with the plain constructor and only calls `setModel`, so that code keeps the present reset unless it opts in.

To re-sort inside `tableChanged` I pull the body of `sortByColumn` out into a private `sortIndexes(column, ascending)`. That method only reorders `indexes` and does not fire an event. I could call `sortByColumn` directly from `tableChanged`, but that would fire an extra whole-table event to the view before `base.tableChanged(e)` forwards the real one. It would also overwrite the remembered state with itself. With the split, `sortByColumn` records the column and direction, calls `sortIndexes`, and fires exactly as before. `tableChanged` rebuilds the index, re-sorts it when the option is on, and then forwards the model's event once, with the view already in sorted order.

A fresh `reallocateIndexes()` puts the rows in model order, and the insertion sort only moves a row past strictly greater (or, descending, strictly smaller) neighbours. So after a reload, rows with equal cells come out in model order. That matches what a header click on a freshly loaded result gives today, so keeping the sort is the same as clicking again.

There are several edge cases. A new result can have fewer columns, so I re-sort only while `sortColumn` is below `model.getColumnCount()`. I also check that `model` is not null before asking it. When the sort is not re-applied, whether because the option is off or the column has gone, I reset `sortColumn` to -1. Otherwise, turning the option on later would re-sort by a column the view is no longer showing as sorted. `setModel` also clears `sortColumn`, because a different model has no reason to inherit the previous column. Any model event re-sorts, including an update of a single cell. A row whose sorted cell changes will therefore move to its new place, which is what a sorted view should do. The class comment currently says a new result always starts in model order, so it has to mention the option.

Take column 0 holding "b", "a", "c". Sorting it ascending gives `indexes` = [1, 0, 2], and the view shows a, b, c. The model then reloads with "c", "a", "b". Under the present lines, `indexes` becomes [0, 1, 2] and the view shows c, a, b. Under the new lines with the option on, the index is rebuilt and re-sorted to [1, 2, 0], and the view shows a, b, c. With the option off, the result is [0, 1, 2], as today.

Tests should pin down several cases. A reload with the option on keeps the ascending order, and also the descending order. A reload with the option off returns to model order. A result with fewer columns than the remembered index falls back to model order and does not re-sort on the next reload. Calling `setModel` forgets the sort. Ties after a reload keep model order. Listeners receive one event per model change, not two.

Callers of `sortByColumn` still see the same order and the same single table-changed event. The only visible difference appears when the new setter is switched on.

@@ -1,11 +1,29 @@
 /// <summary>
 /// Sorts the rows of the result table by one column (a header click, see Main.mouseClicked)
 /// without touching the rows of the model: it keeps the order as an index of model rows. A new
-/// result from the model starts again in the model's own order.
+/// result from the model starts again in the model's own order, unless keeping the sort on a
+/// change is switched on; then the last column and direction are applied to the new result.
 /// </summary>
 public class TableSorter : TableSortingModel
 {
     private int[] indexes = new int[0];
+    private bool keepSortOnChange = false;
+    private int sortColumn = -1;
+    private bool sortAscending = true;
+
+    /// <summary>
+    /// Whether the order chosen by the last header click is applied again to a new result from
+    /// the model, rather than falling back to the model's own order. Off by default.
+    /// </summary>
+    public void setKeepSortOnChange(bool keep)
+    {
+        keepSortOnChange = keep;
+    }
+
+    public bool isKeepSortOnChange()
+    {
+        return keepSortOnChange;
+    }
 
     public TableSorter()
     {
@@ -13,6 +31,7 @@
 
     public override void setModel(javax.swing.table.TableModel model)
     {
+        sortColumn = -1;
         base.setModel(model);
         reallocateIndexes();
     }
@@ -36,6 +55,14 @@
     public override void tableChanged(javax.swing.@event.TableModelEvent e)
     {
         reallocateIndexes();
+        if (keepSortOnChange && sortColumn >= 0 && model != null && sortColumn < model.getColumnCount())
+        {
+            sortIndexes(sortColumn, sortAscending);
+        }
+        else
+        {
+            sortColumn = -1;
+        }
         base.tableChanged(e);
     }
 
@@ -70,6 +97,14 @@
 
     public override void sortByColumn(int column, bool ascending)
     {
+        sortColumn = column;
+        sortAscending = ascending;
+        sortIndexes(column, ascending);
+        fireTableChanged(new javax.swing.@event.TableModelEvent(this));
+    }
+
+    private void sortIndexes(int column, bool ascending)
+    {
         if (indexes.Length != model.getRowCount())
         {
             reallocateIndexes();
@@ -91,6 +126,5 @@
             }
             indexes[j + 1] = row;
         }
-        fireTableChanged(new javax.swing.@event.TableModelEvent(this));
     }
 }
